OnSet turns the experiment's text parameters into numbers with Val, so a mistyped entry such as "abc" silently becomes 0, and nothing records the values the experiment actually runs with. A switch to an experiment type other than 0 also leaves the item list and result list untouched without any trace. Make bad parameter text, the parsed configuration and the unsupported-type case visible in the trace output.

OnSet fills Config from INISettings.gconstExp through Conversion.Val followed by a checked round-and-cast. The existing comment already says that Val gives 0 when the text has no leading number. That is the weak spot. A pulse rate, level or step size entered as text Val cannot read reaches Config as 0, and the experiment starts with it. Nothing records what was parsed, so the only way to spot this is to notice odd stimulation afterwards. The item list rebuild has a similar silent path. When glExpType differs from lExpType but is not 0, no branch runs, lExpType is still updated, and the item list and result list keep the previous type's columns without any sign of it.

I want diagnostics, not new behaviour. Config must get exactly the values it gets today, and no exception may be added. The file already uses only System types, so I import System.Diagnostics and write to Trace. TraceWarning marks the suspicious cases and WriteLine carries the plain summary. Both compile only with the TRACE symbol, which a normal build defines, and they cost nothing when no listener is attached. Adding a guard to every Val call would rewrite fourteen assignment lines for no gain. Instead, after the assignments I loop once over the numeric indices of gconstExp: 0, 2, 3, 4, 6, 7, 11, 12 and 14 to 19. The file names at 9 and 10 are left out on purpose. The text is read through Convert.ToString, so the loop does not depend on the exact declared type of varValue.

The test for unreadable text has to follow Val's own parsing closely. After trimming, I warn only when the first character is not a digit, '+', '-', '.' or '&'. The '&' is there because Val accepts "&H" and "&O" prefixes. Empty text is not warned about, since an unset entry most likely yields 0 by intent. Text like "1x" parses as 1 and stays quiet. Text like "x0" is still caught. A value that overflows int throws at its own assignment before the loop runs, as it does today. The diagnostics never catch or change that.

For example, with gconstExp[0] set to "abc", gPulseRate becomes 0 today with no message. After the change it is still 0, but a warning names constant parameter 0 and its text "abc", and the summary line shows PulseRate=0. With gconstExp[17] set to "1.5", gStepSizeFactor stays 1.5 and there is no warning. The summary then reports StepSizeFactor=1.5 next to the rounded integers and both fitting file names.

For the type switch, I add an else to the expType == 0 branch that warns and includes the type number. The outer comparison with lExpType stays exactly as it is, so the warning fires once per change and not on every call. A test should check three things: Config values are unchanged for readable, unreadable and empty inputs; exactly one warning appears for "abc" and none for "" or " 900"; and a change from type 0 to 1 leaves the item list alone but produces the warning.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using Microsoft.VisualBasic;
 	using Microsoft.VisualBasic.CompilerServices;
 	using System.Windows.Forms;
@@ -74,6 +75,22 @@
 			Config.gNCalc = checked((int)System.Math.Round(Conversion.Val(INISettings.gconstExp[19].varValue)));
 			Config.gEar = Proc.CopyArray(INISettings.gvarExp[0].varValue);
 			Config.gMaskEl = Proc.CopyArray(INISettings.gvarExp[1].varValue);
+			// Val turns text without a leading number into 0 without complaint, so such numeric
+			// parameters are reported here; empty text is taken as intentionally unset.
+			int[] numericParams = new int[] { 0, 2, 3, 4, 6, 7, 11, 12, 14, 15, 16, 17, 18, 19 };
+			foreach (int idx in numericParams)
+			{
+				string text = Convert.ToString(INISettings.gconstExp[idx].varValue);
+				string trimmed = (text == null) ? "" : text.Trim();
+				if (trimmed.Length > 0 && "0123456789+-.&".IndexOf(trimmed[0]) < 0)
+				{
+					Trace.TraceWarning("EventsSettings.OnSet: constant parameter " + idx.ToString() + " has no leading number (\"" + text + "\"), value 0 is used");
+				}
+			}
+			Trace.WriteLine("EventsSettings.OnSet: PulseRate=" + Config.gPulseRate + ", MaskDur=" + Config.gMaskDur + ", TimeDelay=" + Config.gTimeDelay + ", TarDur=" + Config.gTarDur
+				+ ", MaskStartLevel=" + Config.gMaskStartLevel + ", TarLevel=" + Config.gTarLevel + ", TarElL=" + Config.gTarElL + ", TarElR=" + Config.gTarElR);
+			Trace.WriteLine("EventsSettings.OnSet: NUp=" + Config.gNUp + ", IniStepSize=" + Config.gIniStepSize + ", FinalStepSize=" + Config.gFinalStepSize + ", StepSizeFactor=" + Config.gStepSizeFactor
+				+ ", NTurnarounds=" + Config.gNTurnarounds + ", NCalc=" + Config.gNCalc + ", TarFittFileL=" + Config.gTarFittFileL + ", TarFittFileR=" + Config.gTarFittFileR);
 			if (EventsSettings.lExpType != INISettings.glExpType)
 			{
 				int expType = INISettings.glExpType;
@@ -97,6 +114,11 @@
 					// SetResultList receives all the result actions as one semicolon-separated
 					// string.
 					My.MyProject.Forms.frmMain.SetResultList("Compute/Edit Average Results;Re-Calc. Threshold and SD [Sel. Item(s)];Plot Staircase [Sel. Item(s)];Plot fmSTC and save MATLAB figure");
+				}
+				else
+				{
+					// Only type 0 defines item list columns; other types keep the previous columns.
+					Trace.TraceWarning("EventsSettings.OnSet: no item list columns defined for experiment type " + expType.ToString() + ", item list and result list left unchanged");
 				}
 			}
 			EventsSettings.lExpType = INISettings.glExpType;
